Every image page ties its selection to the preview's PageInfo object as soon as it is created, and nothing can undo that tie. A page that has been taken out of a list, or that should hold its own selection for a while, still follows the preview and still pushes its own state back. Callers need to be able to switch this mirroring off for a single page and on again later. Pages must start out mirrored as they do today. When mirroring resumes, the page should take over the preview's current selection, and listeners should hear about the switch.

The constructor ends by calling AttachPropertyChanged, which looks up "ViewModel.PageInfo" on the image file and, if the result is an INotifyPropertyChanged, adds PageInfo_PropertyChanged to its event. The object it subscribes to is only a local variable there. Once the method returns, the page has no record of what it is listening to, so it has no reliable way to stop listening.

That has two effects. While the PageInfo object lives, its event holds a reference to the page, even if the page has been dropped from every list. The mirroring also runs the other way: SetIsSelectedForDependentObject compares the PageInfo value with the new one and writes it if they differ. A page nobody shows any more can therefore still alter the preview's selection if something sets its IsSelected.

Virtual files create one of these pages per image, passing the image file and a number counted from one. If two pages ever wrap the same image file, they probably share a PageInfo and drag each other's selection along. That may be what a caller wants most of the time, but today there is no way to opt out for one page.

I want a switch on the page itself, and a bool property suits this class better than a pair of methods. The state is worth reading as well as setting, it can be bound like IsSelected, and it can announce its own change through the PropertyChanged event the class already has. I call it IsSelectionLinked and start it at true, so a caller who never touches it gets the mirroring that exists now.

A one-way Dispose would solve the lifetime half only. It would suggest that the page is finished, whereas a page that is temporarily independent is still perfectly usable: its number, its name and its own selection all remain meaningful. A reversible property covers both uses, since a caller who is discarding a page can simply switch it off and leave it off.

To unsubscribe correctly I have to keep the object I subscribed to. Asking the image file for "ViewModel.PageInfo" again at unlink time is tempting, but nothing in these lines promises that the same instance comes back. If it did not, the removal would silently miss and the old subscription would survive. So AttachPropertyChanged stores the object in linkedPageInfo, and the new DetachPropertyChanged removes the handler from exactly that object and clears the field.

Unsubscribing alone is not enough for the incoming direction. When an event is being raised, its list of handlers is already fixed, so if an earlier handler unlinks the page, PageInfo_PropertyChanged can still be called once more. The handler therefore checks isSelectionLinked as well as the property name. The outgoing direction needs its own check, because SetIsSelectedForDependentObject looks PageInfo up afresh and does not depend on the subscription at all. I put the check at the top of that method, right where the write happens. A listener that unlinks the page before the write is reached then also prevents it.

Resuming needs a rule for which side wins. The existing direction of thought is that a change made in the preview must show up on the page, so the page adopts the PageInfo value. It reads it through the image file rather than through linkedPageInfo, because a PageInfo that does not raise change events can still have an IsSelected property, and the write path already handles such an object. If there is no PageInfo, or no bool to read, the page keeps what it has.

Take a linked page whose IsSelected is false, with a PageInfo that is also false. Setting the page to true makes SetIsSelectedForDependentObject see false != true and write true to PageInfo, under the present lines and under the new ones. With IsSelectionLinked set to false first, the same assignment leaves PageInfo at false, because the method returns before it looks anything up. Setting IsSelectionLinked back to true then reads false from PageInfo, finds it different from the page's true, and sets the page to false.

The other direction works the same way. Suppose the preview goes from false to true while the page is unlinked. Today the handler always runs and copies true onto the page. With the switch off, the page stays at false, and it only becomes true when the link is restored. If both sides already agree at that moment, I skip the assignment, since there is nothing to take over.

The handler currently casts the reflected value straight to bool and relies on the catch when the property is missing or holds another type. Both the handler and the resume path now need that read, so I move it into ReadIsSelected, which returns a bool? and gives null for those cases. The outcome in the handler is the same: the page keeps its state. The catch stays, because a reflected getter can still throw, and the comment there has to describe the new situation.

The order inside the setter matters. When linking, the subscription comes first and the flag second, so if the lookup throws, the page still reports itself as unlinked, which is the truth. Events that arrive between the two steps are ignored, and the read that follows picks up their result. When unlinking, the flag drops first, so both directions are closed before the handler is removed. Assigning the value it already has returns at once, which also keeps a second assignment of true from subscribing twice.

Construction deliberately differs from resuming. A new page subscribes but does not read PageInfo, and I leave it that way, because adopting the state there would change what existing callers see right after creating a page. A short comment in the constructor records that difference, since the two paths now look alike. The remark about the re-entrancy flag also needs a qualifier, as the nested call only happens while the page is linked, and the header comment should mention the switch.

A test can use a fake image file that returns a Guid for "Id" and a small notifying object for "ViewModel.PageInfo". It should pin down that a fresh page mirrors in both directions, that an unlinked page does so in neither, and that the fake has no subscriber left after unlinking. Relinking should adopt a differing value, keep the page's own when PageInfo is null, and leave exactly one subscription even if true is assigned twice. A final case should check that IsSelectionLinked is announced once per real change and not at all for a repeated value.

@@ -3,8 +3,9 @@
  * mirrored in both directions with the object the image file returns for "ViewModel.PageInfo".
  * Changes on that object are read back by reflection in PageInfo_PropertyChanged, and changes made
  * here are written to it by SetIsSelectedForDependentObject. A volatile flag keeps the two
- * directions from calling each other in a loop. The displayed Name combines the stored page number
- * with the image file's "Index" property plus one.
+ * directions from calling each other in a loop. Setting IsSelectionLinked to false stops the
+ * mirroring in both directions until it is set to true again. The displayed Name combines the
+ * stored page number with the image file's "Index" property plus one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private int pageNumber;
         private bool isSelected;
         private volatile bool updatingSelectionState = false;
+        private volatile bool isSelectionLinked = true;
+        /// <summary>
+        /// イベントハンドラを登録したPageInfo（未登録の場合はnull）
+        /// </summary>
+        private INotifyPropertyChanged linkedPageInfo;
         private Guid imageId;
 
         public DcpImagePage(IImageFile file, int pageNumber)
@@ -38,6 +44,8 @@
             // The "Id" property is unboxed directly, so the constructor throws if the image file
             // returns anything other than a Guid there.
             imageId = (Guid)file.GetProperty("Id");
+            // A new page starts linked but does not take over the selection PageInfo has at this
+            // point; only setting IsSelectionLinked back to true does that.
             AttachPropertyChanged(file);
         }
 
@@ -51,23 +59,44 @@
             if (obj != null)
             {
                 obj.PropertyChanged += PageInfo_PropertyChanged;
+                linkedPageInfo = obj;
+            }
+        }
+
+        private void DetachPropertyChanged()
+        {
+            // The stored object is used because the image file might return another PageInfo by now.
+            if (linkedPageInfo != null)
+            {
+                linkedPageInfo.PropertyChanged -= PageInfo_PropertyChanged;
+                linkedPageInfo = null;
             }
         }
 
         private void PageInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsSelected))
-            {
-                // A sender without a readable IsSelected property, or one whose value is not a
-                // bool, makes this block throw; the exception is swallowed and the page keeps its
-                // current state.
+            // An event that is already being raised can still arrive after the handler was removed,
+            // so the link is checked here as well.
+            if (isSelectionLinked && e.PropertyName == nameof(IsSelected))
+            {
+                // The page keeps its current state when the sender has no bool IsSelected, and
+                // also when reading it throws.
                 try
                 {
-                    PropertyInfo pi = sender.GetType().GetProperty(nameof(IsSelected));
-                    IsSelected = (bool) pi.GetValue(sender);
+                    bool? selected = ReadIsSelected(sender);
+                    if (selected.HasValue)
+                    {
+                        IsSelected = selected.Value;
+                    }
                 }
                 catch {}
             }
+        }
+
+        private static bool? ReadIsSelected(object pageInfo)
+        {
+            PropertyInfo pi = pageInfo?.GetType().GetProperty(nameof(IsSelected));
+            return pi?.GetValue(pageInfo) as bool?;
         }
 
         /// <summary>
@@ -77,9 +106,9 @@
         {
             get { return isSelected; }
             set {
-                // Writing PageInfo below raises its PropertyChanged, which comes back into this
-                // setter through PageInfo_PropertyChanged; the flag makes that nested call return
-                // at once.
+                // While the page is linked, writing PageInfo below raises its PropertyChanged, which
+                // comes back into this setter through PageInfo_PropertyChanged; the flag makes that
+                // nested call return at once.
                 if (updatingSelectionState)
                     return;
                 try
@@ -96,8 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// プレビュー側と選択状態を連動させるかどうか
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get { return isSelectionLinked; }
+            set
+            {
+                if (isSelectionLinked == value)
+                    return;
+                if (value)
+                {
+                    // Attaching comes first, so the page stays unlinked if the lookup throws.
+                    AttachPropertyChanged(file);
+                    isSelectionLinked = true;
+                    AdoptSelectionFromPageInfo();
+                }
+                else
+                {
+                    isSelectionLinked = false;
+                    DetachPropertyChanged();
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectionLinked)));
+            }
+        }
+
+        private void AdoptSelectionFromPageInfo()
+        {
+            // Without a readable bool on PageInfo the page keeps its own state.
+            try
+            {
+                bool? selected = ReadIsSelected(file.GetProperty("ViewModel.PageInfo"));
+                if (selected.HasValue && selected.Value != isSelected)
+                {
+                    IsSelected = selected.Value;
+                }
+            }
+            catch {}
+        }
+
         private void SetIsSelectedForDependentObject(bool value)
         {
+            if (!isSelectionLinked)
+                return;
             var obj = file.GetProperty("ViewModel.PageInfo");
             var pi = obj?.GetType()?.GetProperty(nameof(IsSelected));
             // When PageInfo is absent or lacks the property, the comparison is null != value,
